Paging up through a long horoscope skips text. Down moves a page less a small overlap, but Up moves a page plus ten pixels, so a band of content between two Up presses is never shown. The overlap is also fixed in raw pixels, so on high-dpi screens it covers less than a line. Up and Down should page by the same amount, scaled with the display.

Today MoveDown adds ClientRectangle.Height - 20 to the positive scroll offset, which keeps 20 pixels of the previous page at the top of the new one. MoveUp instead subtracts ClientRectangle.Height + 10. That is more than a full page. The line that sat at the top of the old view ends up below the bottom of the new one, and the 10 pixels just above it are never visible while paging up. Take a 200-pixel client scrolled to offset 360. Up currently lands at 360 - 210 = 150, so the view covers 150 to 350 and the band from 350 to 360 is skipped. Down from 0 goes to 180 and covers 180 to 380, with 20 pixels of overlap. The two keys are simply asymmetric, and only Down behaves as paging should.

The second weakness is the constant itself. Everywhere else in the control, margins go through Configuration.ScaleX and Configuration.ScaleY. The comment in OnPaint shows that ScaleY(5) is 5 at 96 dpi, so these calls probably scale linearly with the dpi. The 20 and the 10 in the paging code are raw pixels. On a denser screen the normal font is taller, so a 20-pixel overlap may not keep even one full line of context.

I considered only changing +10 to -20 in MoveUp. That would leave the same number written twice and still unscaled. Instead I put the overlap in one constant expressed at 96 dpi, and I compute the page step in one small helper that both methods use. The step is ClientRectangle.Height minus Configuration.ScaleY of the overlap. At 96 dpi that gives exactly today's Down behaviour: from the top of a 200-pixel client, Down still moves to 180. The new Up from 360 lands at 180, which is the mirror of Down, so pressing Down and then Up returns to the starting offset whenever neither step was clamped.

There is one edge case the current code gets wrong as well. When the client is shorter than the overlap, for example a 10-pixel high control, Height - 20 is negative. MoveDown would then subtract from the offset and scroll upwards. The helper clamps the step to at least one pixel, so Down never moves up and Up never moves down. MoveUp also clamps the new offset at zero itself instead of relying on AutoScrollPosition to clamp a negative value. The return values stay as they are: MoveDown reports whether the position changed, and MoveUp reports true whenever the view was not already at the top.

A test should set up content taller than a few pages and page down twice. Paging up once should then give back the offset after the first Down, and paging up again should reach the top. It should also check that the top pixel row of the view before each Up is still inside the client area afterwards. A check on a very short control should confirm that MoveDown never makes the offset smaller.

@@ -25,6 +25,12 @@
 		private System.ComponentModel.IContainer components;
 		private DBGraphics memGraphics = new DBGraphics();
 		private Image imgStar = null;
+
+		/// <summary>
+		/// Pixels, at 96 dpi, of the previous page that stay in view after a page step in either
+		/// direction, so that paging never skips a line.
+		/// </summary>
+		private const int PageOverlap = 20;
 
 		/// <summary>
 		/// The buffer is disposed whatever disposing says, and set to null so that a second call
@@ -142,12 +148,11 @@
 		public bool MoveDown()
 		{
 			int nOldY = this.AutoScrollPosition.Y;
-			int nNewY = Math.Abs( this.AutoScrollPosition.Y );
 			// The position reads back negative but is set as a positive offset, hence Math.Abs.
-			// Each step moves a page less 20 pixels of overlap: at the top of a 200-pixel client,
+			// Each step moves a page less the overlap: at the top of a 200-pixel client at 96 dpi,
 			// Down moves to 180. At the bottom the position can't grow, so it reads back unchanged
 			// and the method returns false.
-			nNewY += this.ClientRectangle.Height - 20;
+			int nNewY = Math.Abs( nOldY ) + PageStep();
 
 			this.AutoScrollPosition = new Point( this.AutoScrollPosition.X, nNewY );
 			return this.AutoScrollPosition.Y != nOldY;
@@ -156,14 +161,22 @@
 		{
 			if( AutoScrollPosition.Y != 0 )
 			{
-				int nNewY = Math.Abs( this.AutoScrollPosition.Y );
-				// Up moves a page plus 10 pixels, and an offset below zero lands at the top. It
-				// returns true whenever the view was not already at the top.
-				nNewY -= this.ClientRectangle.Height + 10;
+				// Up moves back by the same step as Down, so the old top line stays in view, and
+				// stops at the top. It returns true whenever the view was not already at the top.
+				int nNewY = Math.Max( 0, Math.Abs( this.AutoScrollPosition.Y ) - PageStep() );
 				this.AutoScrollPosition = new Point( this.AutoScrollPosition.X, nNewY );
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// One page less the scaled overlap, and never less than a pixel, so that a very short
+		/// control still pages in the right direction.
+		/// </summary>
+		private int PageStep()
+		{
+			return Math.Max( 1, this.ClientRectangle.Height - Configuration.ScaleY( PageOverlap ) );
 		}
 
 		public bool MoveLeft( bool bRocker )
